The job-queue test only cleans up when everything goes right. If a check fails halfway, the queue it made stays in the storage account and its log file stays on disk, although the file's header says each test removes what it makes. The same test also mixes normal delivery with the rejected queue name, and nothing shows that two jobs using the same logical queue name stay apart. Please make the cleanup hold when a check fails, test the rejection on its own, and cover the separation between jobs. Keep every existing check.

The header promises that each test makes its own job id or temp log file and removes it at the end. For the job-queue test that holds only on the success path. The call to factory.DeleteMessageQueue is the last statement inside the using block, and File.Delete(logFile) is the last statement of the method. Any exception before those points skips them, and a failing xUnit assertion is an exception.

Take a concrete failure. Suppose the message comes back with the tag "w2" where the test expects "w3". Under the present lines Assert.Equal throws, the using block disposes the logger, and control leaves the method. The queue named from "work" and the job id remains in the storage account, and the temp file remains on disk. Since each run takes a fresh job id, later runs probably never touch that queue again, so leftovers pile up with every failing run.

The second weakness is that one test carries two subjects. It sends, receives and completes a message, and then goes on to check that a name made of "q" plus 70 letters is refused with ArgumentException. If delivery breaks, the rejection is never exercised, and a failure under the one test name does not say which half went wrong. The log check belongs to the rejection only, yet it sits at the very end of the combined method.

The third is a real gap in coverage. The comment in the setup explains that the physical queue name is built from "work" and the job id, and that the sender is given the same job id so that the two meet. With a single job in play, the test cannot tell whether the job id matters to the sender in any way that separates one job from another. It shows that a job finds its queue, but not that it stays out of somebody else's.

The smallest repair would be a try/finally around the body of the present test. That fixes one method, but the other two cases need the same queue, logger, factory and sender, so the setup and the finally block would be copied three times, and the isolation case would need two of them nested. The setup also has an order that matters, because the queue has to be made before the sender uses it. I prefer to state that once.

So I gather the setup in a small private nested class, JobQueue, which owns one job id, one queue, one log file and one sender, and implements IDisposable. The tests already lean on using for the logger, so a using around the job reads the same way. A nested private class also fits a file that already keeps FlowModelReader as a private helper at the bottom. An xUnit class fixture would be the other candidate, but it shares a single instance between tests, whereas here each test wants its own job and one test wants two.

The order of teardown deserves care. The factory is constructed with the logger, so deleting the queue may well write to the log. The present test deletes the queue while the logger is still open, and I keep that order: Close runs DeleteMessageQueue inside a using over the logger, so the logger is disposed afterwards, even if the deletion throws. Dispose then deletes the file in a finally block, so a failing queue deletion does not leave the file behind as well.

The rejection test has to read the log before the file disappears, but only after the logger is disposed, which is the reason the present comment gives for reading outside the using block. CloseAndReadLog covers that by closing first and then returning the text. Dispose still runs at the end of the using block, so closing must happen only once. I guard it with a flag of my own instead of relying on the logger and the queue deletion to tolerate a second call, which I would otherwise have to check.

With the tag failure from before, the new lines behave differently. Assert.Equal throws in the same place with the same message, but leaving the using block now calls Dispose, which deletes the queue, disposes the logger and deletes the file. One cost is that if the deletion itself throws during that unwinding, its exception replaces the assertion failure. That is the ordinary behaviour of using, and a storage account that refuses a deletion is worth hearing about, so I accept it.

One path stays imperfect. If the constructor itself fails, for instance because the account cannot be reached when the queue is created, no object comes back and Dispose never runs, so a temp file may stay and the logger is not disposed by the test. The present lines also leave the file in that case, though they do dispose the logger. Nothing is tested at that point and the whole run is probably failing, so I do not add more handling for it.

The isolation test makes two jobs on the same logical name "work". I first assert that their ids differ, because the rest proves nothing otherwise. Then only the first job sends, with the tag "first", and the second job must read null. If the sender ignored the job id and used a shared queue, the second job would receive the message tagged "first" and that check would fail.

After that the second job sends its own message tagged "second", reads it and completes it. The first job must then still find its message, with its own job id and the tag "first". This covers the other direction: completing work in one job does not remove work waiting in another. Under the present test none of these reads happens, so a mix-up between jobs would go unnoticed.

For the rejection I keep the same 71-character name, the same ArgumentException and the same log text, "ERROR - The queue name". I add one check that the job's own queue is still empty afterwards, because a sender that complained but still delivered the message somewhere readable would be a bad outcome. I do not try to pin the exact longest permitted name. The present lines only establish that 71 characters is too many, and guessing a limit would make the test assert something I have no ground for.

The delivery test keeps its name and all its delivery checks: the job id, the tag, the typed input "wave 3", and null after completion. Its locals jobId and messages stay too, so the lines in the middle read as before. Its summary loses the sentence about the long name, since that now describes a different test, and the header says that several tests at the top deal with job queues. No import is needed, because IDisposable, Task and File come from namespaces the file already uses.

@@ -1,6 +1,7 @@
 /*
- * Tests a compute storage library against a storage account. The first test sends, receives and
- * completes job-queue messages. The others cover log filtering by level, worker settings read from
+ * Tests a compute storage library against a storage account. The first tests send, receive and
+ * complete job-queue messages, keep two jobs apart and reject a queue name that is too long. The
+ * others cover log filtering by level, worker settings read from
  * the command line and the environment, and reading stored work-item JSON. Each test makes its own
  * job id or temp log file and removes it at the end. Process-wide state (LogHelper.MaxLogLevel and
  * environment variables) is put back in finally blocks.
@@ -28,25 +29,15 @@
 	{
 		/// <summary>
 		/// The message must come back with its job id, tag and typed input. Once completed, it is
-		/// no longer returned. A queue name that is too long must fail and leave an error line in
-		/// the log.
+		/// no longer returned.
 		/// </summary>
 		[Fact]
 		public async Task MessageSenderAndReceiverCarryWorkThroughTheJobQueue()
 		{
-			var jobId = StorageAccount.NewId("job");
-			var logFile = StorageAccount.TempFile();
-			using (var logger = new FileLogger(logFile))
-			{
-				// The job queue name below is built from "work" and this job id, and the sender is
-				// given the same job id. That is how "work" in the calls further down meets this
-				// queue.
-				var factory = new AzureTableStorageServiceFactory(new StorageConnectionStringResolver(), logger);
-				// The sender does not create queues, so the queue of the job is made first.
-				factory.CreateMessageQueue<ScheduleWorkMessage>(MessageQueueHelper.GetJobMessageQueueName("work", jobId), willReceiveMessages: false);
-				var messages = new MessageSenderAndReceiver(logger);
-				messages.SetStorageService(factory);
-				messages.SetJobId(jobId);
+			using (var job = new JobQueue("work"))
+			{
+				var jobId = job.JobId;
+				var messages = job.Messages;
 
 				await messages.SendMessageAsync("work", new ScheduleWorkMessage { JobId = jobId, Work = new WorkUnit("wave 3") { Tag = "w3" } });
 				var received = await messages.GetMessageAsync<ScheduleWorkMessage>("work");
@@ -59,17 +50,53 @@
 				// After CompleteMessageAsync the message is gone, so the next read gives null
 				// rather than the same message again.
 				Assert.Null(await messages.GetMessageAsync<ScheduleWorkMessage>("work"));
-
+			}
+		}
+
+		/// <summary>
+		/// Two jobs use the same logical queue name. Neither may read the other's messages, and
+		/// completing work in one must leave the work of the other waiting.
+		/// </summary>
+		[Fact]
+		public async Task JobsWithTheSameQueueNameDoNotShareMessages()
+		{
+			using (var first = new JobQueue("work"))
+			using (var second = new JobQueue("work"))
+			{
+				Assert.NotEqual(first.JobId, second.JobId);
+
+				await first.Messages.SendMessageAsync("work", new ScheduleWorkMessage { JobId = first.JobId, Work = new WorkUnit("wave 1") { Tag = "first" } });
+				Assert.Null(await second.Messages.GetMessageAsync<ScheduleWorkMessage>("work"));
+
+				await second.Messages.SendMessageAsync("work", new ScheduleWorkMessage { JobId = second.JobId, Work = new WorkUnit("wave 2") { Tag = "second" } });
+				var ofSecond = await second.Messages.GetMessageAsync<ScheduleWorkMessage>("work");
+				Assert.Equal(second.JobId, ofSecond.JobId);
+				Assert.Equal("second", ofSecond.Work.Tag);
+				await second.Messages.CompleteMessageAsync("work", ofSecond);
+
+				// The first job's message is still there after the second job has finished its own.
+				var ofFirst = await first.Messages.GetMessageAsync<ScheduleWorkMessage>("work");
+				Assert.Equal(first.JobId, ofFirst.JobId);
+				Assert.Equal("first", ofFirst.Work.Tag);
+				await first.Messages.CompleteMessageAsync("work", ofFirst);
+			}
+		}
+
+		/// <summary>
+		/// A queue name that is too long must fail, leave an error line in the log and put nothing
+		/// in the queue of the job.
+		/// </summary>
+		[Fact]
+		public async Task MessageSenderRejectsAQueueNameThatIsTooLong()
+		{
+			using (var job = new JobQueue("work"))
+			{
 				// "q" plus 70 letters makes a 71-character name, which the sender rejects with
 				// ArgumentException.
-				await Assert.ThrowsAsync<ArgumentException>(() => messages.SendMessageAsync("q" + new string('a', 70), new ScheduleWorkMessage()));
-				factory.DeleteMessageQueue(MessageQueueHelper.GetJobMessageQueueName("work", jobId));
-			}
-
-			// The file is read only after the using block has disposed the logger, so the logged
-			// error is in it.
-			Assert.Contains("ERROR - The queue name", File.ReadAllText(logFile));
-			File.Delete(logFile);
+				await Assert.ThrowsAsync<ArgumentException>(() => job.Messages.SendMessageAsync("q" + new string('a', 70), new ScheduleWorkMessage()));
+				Assert.Null(await job.Messages.GetMessageAsync<ScheduleWorkMessage>("work"));
+				Assert.Contains("ERROR - The queue name", job.CloseAndReadLog());
+			}
 		}
 
 		[Fact]
@@ -173,5 +200,71 @@
 		{
 			public static T Read<T>(string json) => DeserializeObjectFromJson<T>(json);
 		}
+
+		/// <summary>
+		/// The queue of one new job, with a sender set to that job and a log file of its own.
+		/// Disposing it deletes the queue and the file, also when a check in the test has failed.
+		/// </summary>
+		private sealed class JobQueue : IDisposable
+		{
+			private readonly string queueName;
+			private readonly string logFile = StorageAccount.TempFile();
+			private readonly FileLogger logger;
+			private readonly AzureTableStorageServiceFactory factory;
+			private bool closed;
+
+			public JobQueue(string name)
+			{
+				// The queue name is built from the logical name and the job id, and the sender is
+				// given the same job id. That is how the logical name in the tests meets this
+				// queue.
+				queueName = MessageQueueHelper.GetJobMessageQueueName(name, JobId);
+				logger = new FileLogger(logFile);
+				factory = new AzureTableStorageServiceFactory(new StorageConnectionStringResolver(), logger);
+				// The sender does not create queues, so the queue of the job is made first.
+				factory.CreateMessageQueue<ScheduleWorkMessage>(queueName, willReceiveMessages: false);
+				Messages = new MessageSenderAndReceiver(logger);
+				Messages.SetStorageService(factory);
+				Messages.SetJobId(JobId);
+			}
+
+			public string JobId { get; } = StorageAccount.NewId("job");
+
+			public MessageSenderAndReceiver Messages { get; }
+
+			public string CloseAndReadLog()
+			{
+				// The file is read only after the logger is disposed, so every logged line is in it.
+				Close();
+				return File.ReadAllText(logFile);
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					Close();
+				}
+				finally
+				{
+					File.Delete(logFile);
+				}
+			}
+
+			private void Close()
+			{
+				if (closed)
+				{
+					return;
+				}
+
+				closed = true;
+				// The factory writes to the logger, so the queue goes before the logger is disposed.
+				using (logger)
+				{
+					factory.DeleteMessageQueue(queueName);
+				}
+			}
+		}
 	}
 }
